In touch steering mode, the moto cannot be steered at all unless a finger is on the screen. Testing in the editor or playing on desktop is therefore impossible. The arrow or A/D keys should steer with the same feel as touch when no finger is down, and this should be switchable off per moto.

When gravity mode is off, steering comes only from `Input.touchCount`. If a touch is on the right half of the screen, `steerValue` ramps up by 0.025 per physics step. If it is on the left half, it ramps down. Either way it is clamped to ±0.5. When there is no touch, the final else sets `steerValue = 0f` every step. In the editor or on a desktop build there are no touches, so `steerValue` is always 0 and the bike goes straight no matter what the player presses. Anyone iterating on handling has to deploy to a device just to turn.

I want the keyboard to act as a fallback inside that final else. If a finger is down, touch still wins. If no finger is down and the Horizontal axis is non-zero, the keyboard steers. Only when neither is active does `steerValue` recentre. I read `Input.GetAxisRaw("Horizontal")` and use only its sign, with the same 0.025 step and the same ±0.5 clamp. That gives keys exactly the ramp touch already has. I considered assigning the axis value straight to `steerValue`, as gravity mode does with `Input.acceleration.x`. That would give instant full lock on a key press, which feels nothing like the touch ramp the game is tuned around. Smoothed `GetAxis` would add a second, unrelated smoothing on top.

The option is a public bool, `allowKeyboardSteer`, defaulting to true, so it can be switched off in the inspector. Gravity mode is left alone, because there the accelerometer is the intended input. I also update the comment on `steerValue` so it mentions the keyboard ramp. The bombing branch still forces `steerAngle` to 0, so keys cannot steer during a bomb hit, just as touch cannot.

Example: no touch, right arrow held. Today `steerValue` stays 0 every step. With the fallback it is 0.025 after one step and reaches 0.5 after 20 steps, then stays clamped. Releasing the key sets it back to 0 on the next step. A touch on the left half while the right arrow is held still decreases by 0.025, because touch is checked first. A test should pin down three things: the clamp at ±0.5, the immediate recentre on release, and that touch takes precedence over keys.

@@ -26,9 +26,14 @@
 	
 	private float reverseValue;
 	/// <summary>
-	/// Static, so the touch-steer ramp persists between frames.
+	/// Static, so the touch- and keyboard-steer ramp persists between frames.
 	/// </summary>
 	private static float steerValue;
+	
+	/// <summary>
+	/// When no finger is down in touch mode, the Horizontal axis (arrow keys or A/D) steers instead.
+	/// </summary>
+	public bool allowKeyboardSteer = true;
 	
 	private MotoAI motoAI = new MotoAI();
 	
@@ -130,6 +135,11 @@
 			        steerValue = Mathf.Clamp(steerValue - 0.025f, -0.5f, 0.5f);
 		        }
 	        }
+	        else if (allowKeyboardSteer && Input.GetAxisRaw("Horizontal") != 0f)
+	        {
+		        // Keys ramp at the same 0.025 per step as touch; letting go recentres at once.
+		        steerValue = Mathf.Clamp(steerValue + 0.025f * Mathf.Sign(Input.GetAxisRaw("Horizontal")), -0.5f, 0.5f);
+	        }
 	        else
 	        {
 		        steerValue = 0f;
